The ground values come from the terrain splat maps as a plain weighted sum. Nothing ensures the weights at a point add up to one. Painted or compressed splat maps often sum to a little more or less than one. Some channels also map to empty ground slots. In those places grip, drag, particle values and ground colour drift away from any real ground. I'd like an opt-in way to have these values come out as a true weighted average of the assigned grounds. The default must stay as it is, so existing tuning does not shift.

Today `UpdateIfNeeded` reads the splat weights through `UpdateGroundWeights` and resets every sum to zero. It then adds `m_groundWeights[i]` times each property of every non-null ground. The comment says plainly that the weights are not normalised, and there is nothing else. The weights come straight from `GetPixel` channels. So the result is only an average when the painted channels happen to sum to one over the grounds that exist. A null ground drops its share without it going anywhere else. A point where half the weight sits on a null slot therefore gets half the grip it should. A map whose channels sum to 1.2 gives 20% more grip, drag and particles than a true weighted average of the grounds would.

I want a switch that turns the blend into a real weighted average, off by default. `Track` builds the object with exactly two constructor arguments, so a new constructor parameter is the wrong place for it. A public `NormalizeWeights` property with a getter and setter keeps that call site valid. It also lets whoever owns the instance turn it on. The setter matters for freshness. Values are cached per frame through `m_lastFrame`, so after a toggle they would otherwise stay stale until the next frame. When the value actually changes, the setter sets `m_lastFrame` to -1. `Time.frameCount` is never negative, so the next read rebuilds the sums even within the same frame. The comment on `m_lastFrame` currently says values are rebuilt at most once per frame. I have to correct it to mention this extra rebuild.

Normalising inside `UpdateGroundWeights` would be the obvious alternative. I don't think it fits. That method only copies texture channels and knows nothing of which grounds are null. Dividing there would keep giving weight to empty slots, and that is the very case I want to correct. Instead the blending code first sums the weights of non-null grounds over the same index range as the blend loop. It then turns that total into a single `scale` factor that multiplies each weight inside the loop. With the switch off, `scale` stays 1.0. Multiplying a float by exactly 1.0 changes nothing, so the default results match today's bit for bit.

Here is the example from the existing comment. Weights 0.75 and 0.25 on grips 0.8 and 0.4 give 0.6 + 0.1 = 0.7 both before and after, because the weights already sum to one. Weights 0.5 and 0.25 on the same grips give 0.4 + 0.1 = 0.5 today. With `NormalizeWeights` on, the total is 0.75, so the grip becomes 0.5 / 0.75 ≈ 0.667. That sits between the two grounds, as an average should. I will extend the comment above the loop to show this second case, since the old wording would otherwise read as an unconditional rule.

The degenerate case is a point whose weight falls entirely on null grounds or on zero channels. The total is then zero, and dividing by it would produce infinities or NaN. Those would flow into the particle system and physics. I set `scale` to zero in that case, so every sum stays at zero, the same as the current code gives there. When `m_splat1` is missing, channels 4 to 7 are zero, so they add nothing to the total and need no special handling.

Ground colour is blended the same way, so it becomes a proper average colour too. Today it can overshoot brightness when the weights sum above one. Nothing else changes. `GroundAudioGroup` still returns null. The sampling coordinates and the once-per-frame behaviour with the switch off are untouched.

The particle code reads `ParticleCount` to scale its emission rate. It also uses `ParticleWeight` for start speed, gravity and inherited velocity, and `ParticleSize` for start size. These readings keep today's numbers unless someone turns the option on. Once it is on, they stay within the range of the grounds actually painted, which is the point. No existing caller needs to change.

A test should pin down four things. With the default setting, the 0.75/0.25 and 0.5/0.25 cases still give 0.7 and 0.5. With normalisation on, 0.5/0.25 gives about 0.667. Weight on a null slot gets redistributed to the assigned grounds. An all-zero sample yields zeros rather than NaN. Flipping the property and reading again in the same frame must return the recomputed value, and setting it to its current value must not force a rebuild.

@@ -28,9 +28,15 @@
 
         /// <summary>
         /// Frame of the last refresh. The blended values are rebuilt at most once per frame, on the
-        /// first property read.
+        /// first property read, and again on the next read after NormalizeWeights changes.
         /// </summary>
         private int m_lastFrame = 0;
+
+        /// <summary>
+        /// When true, the blend divides by the sum of the weights that land on assigned grounds, so
+        /// the result is a weighted average. Off by default.
+        /// </summary>
+        private bool m_normalizeWeights = false;
 
         private Color m_groundColor;
         private float m_grip;
@@ -59,6 +65,25 @@
             {
                 UpdateIfNeeded();
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Whether the ground weights are normalised before blending. Changing it takes effect on
+        /// the next property read, even within the same frame.
+        /// </summary>
+        public bool NormalizeWeights
+        {
+            get
+            {
+                return m_normalizeWeights;
+            }
+            set
+            {
+                if (m_normalizeWeights != value) {
+                    m_normalizeWeights = value;
+                    m_lastFrame = -1;
+                }
             }
         }
 
@@ -131,16 +156,31 @@
 
                 m_groundColor = Color.black;
 
-                // A null ground adds nothing. Weights are not normalised, so the blend is a plain
-                // weighted sum: weights 0.75 and 0.25 on grips 0.8 and 0.4 give 0.6 + 0.1 = 0.7.
+                float scale = 1.0f;
+                if (m_normalizeWeights) {
+                    float weightSum = 0.0f;
+                    for (int i = 0; i < m_grounds.Length; i++) {
+                        if (m_grounds[i] != null) {
+                            weightSum += m_groundWeights[i];
+                        }
+                    }
+                    // With no weight on any assigned ground every sum stays at zero.
+                    scale = weightSum > 0.0f ? 1.0f / weightSum : 0.0f;
+                }
+
+                // A null ground adds nothing. By default the weights are not normalised, so the blend
+                // is a plain weighted sum: weights 0.75 and 0.25 on grips 0.8 and 0.4 give 0.6 + 0.1 = 0.7.
+                // With NormalizeWeights on, weights 0.5 and 0.25 on the same grips give
+                // (0.4 + 0.1) / 0.75 = 0.667 instead of 0.5.
                 for (int i = 0; i < m_grounds.Length; i++) {
                     if (m_grounds[i] != null) {
-                        m_grip += m_groundWeights[i] * m_grounds[i].Grip;
-                        m_drag += m_groundWeights[i] * m_grounds[i].Drag;
-                        m_particleCount += m_groundWeights[i] * m_grounds[i].ParticleCount;
-                        m_particleWeight += m_groundWeights[i] * m_grounds[i].ParticleWeight;
-                        m_particleSize += m_groundWeights[i] * m_grounds[i].ParticleSize;
-                        m_groundColor += m_groundWeights[i] * m_grounds[i].Color;
+                        float weight = m_groundWeights[i] * scale;
+                        m_grip += weight * m_grounds[i].Grip;
+                        m_drag += weight * m_grounds[i].Drag;
+                        m_particleCount += weight * m_grounds[i].ParticleCount;
+                        m_particleWeight += weight * m_grounds[i].ParticleWeight;
+                        m_particleSize += weight * m_grounds[i].ParticleSize;
+                        m_groundColor += weight * m_grounds[i].Color;
                     }
                 }
 
